When card-mapping records are written for bank 99, NumOfBits is cut to one byte and SiteCodeOut to two bytes, and nothing tells the caller that a value lost bits. A record with SiteCodeOut 65537 reaches the panel as 1, so the mapping is wrong and the cause is hard to find. After populating the table, I want to be able to see which records had values that did not fit, and what was stored instead. I also want an option to refuse such data. By default, the bytes written must stay as they are.

PopulateDataArray writes each record through a chain of writer calls, and three of those calls cast on the way: MappingFlag and NumOfBits go through a `(byte)` cast and SiteCodeOut through a `(ushort)` cast. The comment above them already admits that only the low bits reach the panel and gives 65537 becoming 1 as its example. The behaviour is therefore known in the code, but it is invisible to whoever runs it.

This matters because a shortened value is still a plausible value. A site code of 1 looks perfectly normal in the table, so nothing downstream can tell it apart from a record that really asked for 1. The only place where the full value and the field width are both known is the callback that writes the record, so the detection belongs there.

The default has to stay exactly as it is. ByteTableDirectorDeployed already runs this formatter through FormatAndWriteTable, and installations may hold records with oversized values that are written today without complaint. If I threw unconditionally, a table that goes out now would stop going out. So I separate the two needs: the misfits are always collected, and refusing them is a switch, RejectUnfitValues, that starts as false.

I considered widening the fields, but that is not open to me. A record is 16 bytes, laid out as 1 + 1 + 2 + 4 + 4 + 4, and the panel presumably reads it by position. Clamping an oversized value to the field's maximum would be no better, because it swaps one wrong value for another and changes the bytes that are sent. Leaving out the offending record would move every later record up by 16 bytes and silently drop a mapping. Reporting is the only remedy that leaves the format alone.

For the report I want something a caller can act on, not just a text. Each UnfitValue carries SiteCodeIn and CardNumberIn to identify the record, the field name, the value that was asked for and the value that was stored. The incoming pair is a good identifier because both numbers are written in full with WriteUInt, so they match what the operator entered. I avoid the callback's `index` parameter, since whether it counts over the whole table or within one partition would still have to be checked.

The check itself is a small helper, NoteIfUnfit, which takes the value as a long together with the largest value the field can hold. Passing a long means the comparison happens before any bits are lost, and negative numbers are handled too. A value fits when it is at least 0 and at most the maximum. The writer calls keep their casts untouched, so the check cannot influence what is written.

With SiteCodeOut 65537, the present lines write 1 and leave no trace. The new lines still write 1, but UnfitValues then holds an entry with the field name "Site Code Out", Value 65537 and StoredValue 1. With NumOfBits 260, the low byte is 4, so the entry says 260 and 4. If both fields of one record are too wide, that record yields two entries, one per field, with NumOfBits first.

The boundaries deserve care. SiteCodeOut 65535 and NumOfBits 255 fit exactly and must not be reported, while 65536 and 256 are the first values that do not fit, and both store 0. A negative value, if the property types permit one, is reported as well: -1 in SiteCodeOut would be stored as 65535. The stored value comes from masking with the maximum, and since 255 and 65535 have every bit of their field set, the mask gives the same low bits as the casts.

With the switch on, I prefer to throw after all records have gone through the callback, not at the first misfit. Someone cleaning up the data then gets the full list in one run instead of fixing one record per attempt. The message gives the number of misfits and describes the first one, because a message listing every entry could grow very long. The rest is available from UnfitValues, which stays filled after the exception. I use ArgumentException naming `data`, since the argument is what is at fault.

Throwing at that point has a consequence that needs to be written down. The records have already landed in TableRawByte, because the stream wraps that array directly, but the word counts and the sector count have not been computed for this run. The buffer and the counts therefore do not belong together, and packets must not be taken from the formatter after a refusal. I state this in the comment on RejectUnfitValues, and the comment at the top of the file says that the sector counts are not updated in that case.

The list must describe one run only. If the same formatter is populated twice, entries from the first run would otherwise show up in the second, and with the switch on they would even cause a refusal of clean data. Clearing the list at the start of PopulateDataArray settles that. UnfitValues returns the live list as an IReadOnlyList, so a caller that wants to keep the entries across runs has to copy them, and the comment on the property mentions this too.

MappingFlag is also cast to a byte, but I leave it out. The existing comment names only NumOfBits and SiteCodeOut as narrowed, and the flag is probably a small enum whose values all fit in a byte; that is worth checking against its definition. FormatAndWriteTable probably creates the formatter itself, so turning on the refusal for a deployment would need a separate change there. This change provides the option and the report, and leaves that path with its present results.

A test should populate the formatter with one record at 255 and 65535 and expect an empty UnfitValues, then with 256 and 65537 and expect two entries with stored values 0 and 1. It should compare the raw bytes for the oversized record with the low-bit values, to pin down that the default output does not move. With RejectUnfitValues set, the same oversized record must give an ArgumentException while UnfitValues still lists both entries, and a following run with clean data must succeed with an empty list.

@@ -4,6 +4,9 @@
  * the valid word count of each sector and the sector count, and GetTablePackets only reads these.
  * Packets follow the bank and sector positions returned by the base class, starting from sector 0
  * of the start bank and ending when no next position is returned.
+ * PopulateDataArray also lists in UnfitValues each NumOfBits and SiteCodeOut that does not fit the
+ * width of its field. By default such a value is still written with its low bits only. With
+ * RejectUnfitValues set, PopulateDataArray throws instead and the sector counts are not updated.
  */
 using System;
 using System.Linq;
@@ -25,6 +28,53 @@
         /// </summary>
         public const int RECORD_SIZE = 16;
 
+        /// <summary>
+        /// A record value that does not fit its field in the table, together with the low bits that
+        /// the field holds instead. SiteCodeIn and CardNumberIn identify the record.
+        /// </summary>
+        public class UnfitValue
+        {
+            public UnfitValue(uint siteCodeIn, uint cardNumberIn, string fieldName, long value, long storedValue)
+            {
+                this.SiteCodeIn = siteCodeIn;
+                this.CardNumberIn = cardNumberIn;
+                this.FieldName = fieldName;
+                this.Value = value;
+                this.StoredValue = storedValue;
+            }
+
+            public uint SiteCodeIn { get; private set; }
+
+            public uint CardNumberIn { get; private set; }
+
+            public string FieldName { get; private set; }
+
+            public long Value { get; private set; }
+
+            public long StoredValue { get; private set; }
+        }
+
+        private readonly List<UnfitValue> unfitValues = new List<UnfitValue>();
+
+        /// <summary>
+        /// The values of the last PopulateDataArray call that did not fit their field, in the order
+        /// the records were written. The next call clears this list, so copy it to keep the entries.
+        /// </summary>
+        public IReadOnlyList<UnfitValue> UnfitValues
+        {
+            get
+            {
+                return this.unfitValues;
+            }
+        }
+
+        /// <summary>
+        /// When true, PopulateDataArray throws an ArgumentException if any value does not fit its
+        /// field. The buffer and the sector counts do not match after that, so GetTablePackets must
+        /// not be used until a later PopulateDataArray call succeeds. The default is false.
+        /// </summary>
+        public bool RejectUnfitValues { get; set; }
+
         public override int StartBank
         {
             get
@@ -39,6 +89,9 @@
 
         public override void PopulateDataArray(Guid tenantId, Customer customer, TimeZoneInfo siteTimeZone, ODMCardMappingTableCollection data)
         {
+            // The list describes one run only.
+            this.unfitValues.Clear();
+
             // Wrapping TableRawByte means the records land directly in that fixed-size array.
             using (MemoryStream stream = new MemoryStream(this.TableRawByte))
             {
@@ -48,7 +101,10 @@
                     {
                         // NumOfBits is narrowed to one byte and SiteCodeOut to two bytes, so only
                         // their low bits reach the panel. For example, a SiteCodeOut of 65537
-                        // becomes 1.
+                        // becomes 1. Values that lose bits this way are noted in UnfitValues.
+                        NoteIfUnfit((long)item.NumOfBits, byte.MaxValue, "Number of Bits", item.SiteCodeIn, item.CardNumberIn);
+                        NoteIfUnfit((long)item.SiteCodeOut, ushort.MaxValue, "Site Code Out", item.SiteCodeIn, item.CardNumberIn);
+
                         writer.WriteByte((byte)item.MappingFlag, "Mapping Flag")
                               .WriteByte((byte)item.NumOfBits, "Number of Bits")
                               .WriteUShort((ushort)item.SiteCodeOut, "Site Code Out")
@@ -58,6 +114,15 @@
                     }, 0, "CardMapping");
                 });
 
+                // Checked only after all records are written, so that UnfitValues is complete.
+                if (this.RejectUnfitValues && this.unfitValues.Count != 0)
+                {
+                    UnfitValue first = this.unfitValues[0];
+                    throw new ArgumentException(string.Format(
+                        "{0} card mapping value(s) do not fit the table. First: {1} {2} for Site Code In {3}, Card Number In {4}",
+                        this.unfitValues.Count, first.FieldName, first.Value, first.SiteCodeIn, first.CardNumberIn), "data");
+                }
+
                 // The bridge pass takes the sector count from the word count pass, and its result
                 // overwrites that count, so the two calls depend on this order.
                 this.NumOfValidSectorsInBank = CountValidWordsInSector(this.TableRawByte, NumOfValidWordsInSector);
@@ -73,6 +138,22 @@
                     this.LastSectorNumberOfTheLastBank = (byte)(this.NumOfValidSectorsInBank - 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds an entry to UnfitValues if value is negative or larger than maxValue, the largest
+        /// value that the field can hold.
+        /// </summary>
+        private void NoteIfUnfit(long value, long maxValue, string fieldName, uint siteCodeIn, uint cardNumberIn)
+        {
+            if (value >= 0 && value <= maxValue)
+            {
+                return;
+            }
+
+            // maxValue has every bit of the field set, so the mask gives the low bits that are
+            // written to the table.
+            this.unfitValues.Add(new UnfitValue(siteCodeIn, cardNumberIn, fieldName, value, value & maxValue));
         }
 
         public override IEnumerable<TablePacket> GetTablePackets()
